The weighing form does not tell its opener reliably how it ended. Guardado fires after a successful create and also when the user just presses Cerrar, but stays silent after a successful edit, after a delete, and when saving with nothing changed. A list behind the form can therefore show old data after an edit and refresh for nothing after a plain close. Every close made through save, delete or Cerrar should raise Guardado, and the opener should be able to tell whether the pesada was created, modified, deleted or left alone. Existing subscribers must keep working.

Guardado is the one signal this form gives to whoever opens it, and its present meaning is hard to rely on. The create branch raises it after GuardarEntidad returns true. The Modificar branch does not raise it after ModificarEntidad returns true; it simply breaks out of the switch and reaches CerrarFormulario. LogicaBotonEliminar also goes straight to CerrarFormulario once eliminado is true. LogicaBotonCerrar, on the other hand, raises it whenever closing is allowed and CerrarFrm is true, although that path stores nothing.

So there are two faults that pull in opposite directions. An opener that refreshes on Guardado misses exactly the two operations that make its data stale, the edit and the delete. The same opener is woken by a plain close in which nothing changed, and EventArgs.Empty gives it no means of noticing. Raising the event in more places cures only the first fault, so the form also has to state what happened.

Take an edit as the first example. The verb is Modificar, HayCambios returns true and ModificarEntidad returns true. Under the present lines no event is raised and the form closes, so a subscriber runs zero times. Under the new lines ResultadoDeEdicion becomes Modificado, Guardado is raised once, and then the form closes. A subscriber that ignores the new property still gets its chance to refresh.

The second example is a form in Consultar closed with LogicaBotonCerrar(true). Today Guardado is raised once, and it looks exactly like the event that follows a create. With the new lines it is still raised once, at the same point before the close, but ResultadoDeEdicion reads SinCambios. An opener that wants to skip the refresh now can, and one that refreshes every time behaves as before.

I considered making LogicaBotonCerrar silent, so that Guardado would mean only that something was stored. The name suggests that reading, yet it would take away a notification that openers receive today, and one of them may use it simply to learn that the form is finished. Keeping the event on that path and qualifying it with an outcome is the compatible choice.

I also considered carrying the outcome in the event arguments. The event is declared as a plain EventHandler, so changing its type could break subscribers, while keeping the type and passing a derived object would force each of them to cast. A property on the form is easier to use: a handler can read it from the sender, and code that waits for the form to return can read it afterwards. It is a plain value with a private setter, so reading it does not depend on any control still being alive.

The outcome has four values: SinCambios, Creado, Modificado and Eliminado. SinCambios comes first so that it is the default before anything has been prepared. I keep this apart from Verbo, because the mode is not the result: a form in Modificar can end in an update, a delete or nothing at all, and a delete can also start from Consultar.

The value is cleared at the start of PrepararFormulario. A form instance may probably be used for more than one weighing, and without the reset a second visit that ends with no changes would still report the Modificado of the first. Clearing it at the very start also covers a preparation that fails halfway. If some opener shows the same instance again without preparing it, the old value stays; that usage still has to be checked.

Raising the event and closing always belong together and always in that order, so I put them in AvisarYCerrar and have the delete, the save and the Cerrar path use it. The create path already notifies before it closes, and so does LogicaBotonCerrar, so subscribers keep seeing the form before it goes away. With a single place for the pair, a later exit path is less likely to forget one half of it.

The save method needs the larger rework. Its two branches repeat the same failure handling, with only the control call and the text key differing, and the outcome would become one more thing to keep in step in both. I move that into GuardarSegunVerbo, which picks the call, the outcome and the error key from the verb and handles success and failure once. On failure it re-applies the current mode, shows the same error for that mode with the same caption and icon, and returns false, so the form stays open without any notification.

Saving when HayCambios is false closes the form silently today, whereas Cerrar in the same situation notifies. I let this path notify too, with SinCambios, so that the opener can count on the event for every one of these closes. This is a visible difference for subscribers, as are the new events after an edit and a delete, and openers that already refresh by some other means after a delete may now refresh twice. That should be harmless, but it is worth checking.

Exceptions need some care. The notification after a create already runs inside the try, so a handler that throws ends in the warning shown by the catch. I keep it there, and the edit now behaves the same way. In that case the data is already stored and the form remains open. This is why LogicaBotonCerrar does not write SinCambios itself: it reports whatever is held, so a later Cerrar still says Creado or Modificado. The delete has no such try around its close, so a throwing handler there propagates to the caller.

The modes without a save also need a defined answer. The present switch has cases only for Crear and Modificar, and any other verb falls through to the close. The default branch of GuardarSegunVerbo returns true and leaves the outcome alone, which preserves that. The outcome is assigned only after the control has reported success, so a false from GuardarEntidad, ModificarEntidad or EliminarEntidad can never be announced as done.

A test should count the Guardado calls and read ResultadoDeEdicion inside the handler, since the order matters: the value has to be set before the event is raised. It should cover a create, an edit, a delete from both permitted modes, a save with no changes and a plain Cerrar, each giving exactly one call with the matching value. A failed save should give none and leave the form open. Finally, preparing the same instance again after an edit and then closing it should report SinCambios.

@@ -75,10 +75,16 @@
         /// </summary>
         private Verbo verboActualDelFormulario;
         /// <summary>
-        /// Raised after a successful create and whenever LogicaBotonCerrar closes the form, but not
-        /// after a successful edit or a delete.
+        /// Raised once just before the form closes, whether by a save, a delete or
+        /// LogicaBotonCerrar. It does not mean by itself that something was stored: subscribers
+        /// read ResultadoDeEdicion to know what happened.
         /// </summary>
         public event EventHandler Guardado;
+        /// <summary>
+        /// What was done to the pesada since the last PrepararFormulario call. It is set before
+        /// Guardado is raised and can still be read after the form has closed.
+        /// </summary>
+        public ResultadoEdicion ResultadoDeEdicion { get; private set; }
         /// <summary>
         /// Stops the plus-key handler from starting a second save while one it started is still
         /// running.
@@ -94,6 +100,17 @@
         #endregion
 
         #region Enumeraciones
+
+        /// <summary>
+        /// Outcome offered to the opener. SinCambios is first so that it is the default value.
+        /// </summary>
+        public enum ResultadoEdicion
+        {
+            SinCambios,
+            Creado,
+            Modificado,
+            Eliminado
+        }
 
         public enum EstadoBusqueda
         {
@@ -174,6 +191,9 @@
         /// </summary>
         public void PrepararFormulario(Verbo estadoABMC, ref EventoPesada entidad, object parametros = null)
         {
+            // A reused form must not report the outcome of its previous use.
+            ResultadoDeEdicion = ResultadoEdicion.SinCambios;
+
             this.parámetros = parametros;
 
             // A direct cast: null is accepted, but an object of any other type throws
@@ -429,7 +449,9 @@
 
             if (eliminado)
             {
-                CerrarFormulario();
+                ResultadoDeEdicion = ResultadoEdicion.Eliminado;
+
+                AvisarYCerrar();
             }
         }
 
@@ -509,49 +531,70 @@
             }
         }
         /// <summary>
-        /// With no changes the form just closes. With changes, the control saves (Crear) or updates
-        /// (Modificar); a false result shows an error and keeps the form open. A successful create
-        /// raises Guardado before closing, while a successful edit closes without it. Any exception
-        /// shows a warning and leaves the form open.
+        /// Raises Guardado and then closes. ResultadoDeEdicion must already hold the outcome.
+        /// </summary>
+        private void AvisarYCerrar()
+        {
+            Guardado?.Invoke(this, EventArgs.Empty);
+
+            CerrarFormulario();
+        }
+
+        /// <summary>
+        /// Runs the control's save for the current mode. On success it records the outcome and
+        /// returns true; on failure it shows the error and returns false. Modes without a save
+        /// return true and leave the outcome as it is.
+        /// </summary>
+        private bool GuardarSegunVerbo()
+        {
+            bool guardadoCorrecto;
+            ResultadoEdicion resultadoSiGuarda;
+            string claveDeError;
+
+            switch (verboActualDelFormulario)
+            {
+                case Verbo.Crear:
+                    guardadoCorrecto = ucCargaPesadas.GuardarEntidad();
+                    resultadoSiGuarda = ResultadoEdicion.Creado;
+                    claveDeError = nameof(Dialogos.ErrorAlIntentarGuardar);
+                    break;
+                case Verbo.Modificar:
+                    guardadoCorrecto = ucCargaPesadas.ModificarEntidad();
+                    resultadoSiGuarda = ResultadoEdicion.Modificado;
+                    claveDeError = nameof(Dialogos.ErrorAlIntentarModificar);
+                    break;
+                default:
+                    return true;
+            }
+
+            if (guardadoCorrecto)
+            {
+                ResultadoDeEdicion = resultadoSiGuarda;
+                return true;
+            }
+
+            // Re-applies the current mode and its button layout before reporting the failure.
+            CambiarEstado(verboActualDelFormulario);
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(resxOwnD.GetString(claveDeError),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// With no changes the form notifies and closes. With changes, they are saved first, and a
+        /// failed save keeps the form open without notifying. Any exception shows a warning and
+        /// leaves the form open.
         /// </summary>
         private void LogicaBotonCrearYModificarEntidad()
         {
 
             try
             {
-                if (ucCargaPesadas.HayCambios())
-                {
-
-                    switch (verboActualDelFormulario)
-                    {
-                        case Verbo.Crear:
-                            if (!ucCargaPesadas.GuardarEntidad())
-                            {
-                                // Re-applies the current mode and its button layout before
-                                // reporting the failure.
-                                CambiarEstado(Verbo.Crear);
-                                XtraMessageBox.SmartTextWrap = true;
-                                var resultadoRetornadoCrear = XtraMessageBox.Show(resxOwnD.GetString(nameof(Dialogos.ErrorAlIntentarGuardar)),
-                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            Guardado?.Invoke(this, EventArgs.Empty);
-                            break;
-                        case Verbo.Modificar:
-                            if (!ucCargaPesadas.ModificarEntidad())
-                            {
-                                CambiarEstado(Verbo.Modificar);
-                                XtraMessageBox.SmartTextWrap = true;
-                                var resultadoRetornadoModificar = XtraMessageBox.Show(resxOwnD.GetString(nameof(Dialogos.ErrorAlIntentarModificar)),
-                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            break;
-                    }
-                    CerrarFormulario();
-                }
-                else 
-                    CerrarFormulario();
+                if (ucCargaPesadas.HayCambios() && !GuardarSegunVerbo())
+                    return;
+
+                AvisarYCerrar();
             }
             catch (Exception)
             {
@@ -607,9 +650,9 @@
 
             if (puedeCerrarFormulario && CerrarFrm)
             {
-                Guardado?.Invoke(this, EventArgs.Empty);
-
-                CerrarFormulario();
+                // The outcome is not touched here: it is SinCambios unless a save was already
+                // stored and the form stayed open afterwards.
+                AvisarYCerrar();
             }
 
             return puedeCerrarFormulario;
